Enemies pile up on the board. A new enemy appears every five seconds for as long as the round lasts, and each one only disappears when its lifetime ends or a player deals with it. On the easier levels enemies live longest, so the arena gets more crowded the easier the level is. We want a limit on how many enemies can be in the arena at once. By default the limit should follow the level, and a scene should be able to set its own limit or turn the limit off.

Right now `Start` calls `InvokeRepeating("SpawnEnemy", 0f, 5f)` whenever `GameConstants.EnemySpawning` is on. Every call to `SpawnEnemy` picks one of the four inner corners, places a spawn marker there and schedules `Spawn` two seconds later. Nothing in this path checks how many enemies already exist. One thing that ends an enemy is the `Destroy` component's `timer`, which `Spawn` sets to 100, 75 or 50 seconds for levels 1, 2 and 3. Players removing enemies probably also ends them, but that happens elsewhere.

The arithmetic is simple. With one spawn every five seconds and a 50 second lifetime on Hard, the board settles at about ten live enemies. Medium settles at about fifteen, and Easy at about twenty. So difficulty runs backwards here. Easy gets the biggest crowd, packed into a playable area of only 15 by 9 tiles. The lifetime values were clearly meant to make harder levels harsher, but together with a fixed spawn rate they make easier levels more crowded.

A concurrency cap fixes this directly. Before placing a marker, the board counts how many enemies it is responsible for. If that number has reached the cap, it skips this tick. The repeating invoke stays as it is, so when an enemy dies the next five-second tick fills the gap. This keeps the rhythm the current code has and adds no new timing logic.

I also thought about scaling the repeat interval per level, but that only moves the steady state. Easy would still climb to some number that depends on the interval and the lifetime together, and that number is hard to tune. A count limit says what we actually mean. It also leaves the 5 second interval and the 2 second marker delay untouched, and other code or scenes may rely on those.

To count enemies, the board has to remember what it spawned. `Spawn` already holds the new enemy in `clone`, so I add it to a `List<GameObject>` of live enemies. This needs `using System.Collections.Generic;` at the top. It does not clash with `Random` or `Object`, because only `System` itself would bring in conflicting names. Enemies are destroyed elsewhere, so the list is pruned with `RemoveAll(e => e == null)` before each count. In Unity a destroyed object compares equal to null, so the entries that remain are the ones still on the board. I could count with `FindGameObjectsWithTag`, but that depends on the enemy prefab carrying a tag I can't confirm. It would also count enemies this board did not spawn.

There is a two-second gap between the marker and the enemy. If the count looked only at live enemies, two ticks could both pass the check while an earlier spawn is still waiting. So I keep a `pendingSpawns` counter. It goes up just before `Invoke("Spawn", 2.0f)` and down at the top of `Spawn`, and the count uses live plus pending. The decrement is guarded with `> 0`, so a `Spawn` triggered any other way can never drive the counter negative. With the current timing, one tick every five seconds and a two-second delay, at most one spawn is ever pending. The counter costs almost nothing, and it keeps the cap correct if someone later shortens the interval.

For configuration, I add a public `maxEnemies` field next to `level`. That is the same way `level` is set today, since one scene builds the board with `new GameObject ("Board").AddComponent<BoardController> ().level = level;`. The meanings are: 0 (the field's default) uses the level's default, a positive number is an explicit cap, and a negative number removes the cap. The 0 default is resolved in `Start`, just before the spawning block. `Start` runs after the `AddComponent` call returns, so `level` is already set when the default is looked up. Any level other than 1, 2 or 3 resolves to -1, meaning no limit. That matches how `Spawn` treats those levels today, leaving the prefab's own lifetime alone.

The default caps are 3 for Easy, 5 for Medium and 8 for Hard. Now the number on screen rises with difficulty, so the level ordering points the right way again. Hard's cap sits just below its current steady state of about ten, so Hard stays close to what it is now. I put these values in a public static `DefaultEnemyCap(int level)`, with the same if/else-if shape as the level checks in `Spawn`, so tests and menus can read them without creating a board.

This does change behaviour for the three named levels: their enemy counts now level off sooner. That is the point of the request. Scenes that want the old behaviour can set `maxEnemies` to a negative value. Nothing in the scoring path changes. `AddScore`, `PlayerOneScore`, `PlayerTwoScore` and `CamPos` are untouched, so the player controllers and menus keep compiling and behaving as before.

Here is a worked example on Hard with the default cap of 8, assuming the `Destroy` timer removes each enemy exactly when its lifetime ends. Today, ticks at 0, 5, 10 and so on produce enemies at 2, 7, 12 and onward, each lasting 50 seconds. By second 47 there are ten on the board, and it stays at ten. With the cap, the ticks at 0 through 35 all pass, because the count is below 8 each time. Eight enemies appear at 2, 7, …, 37. The ticks at 40, 45 and 50 each find 8 live enemies and return early. At 52 the first enemy expires. The tick at 55 prunes it, finds 7, places a marker, and the pending count takes the total back to 8. From then on the board holds steady at eight.

On Easy with the default cap of 3, today's board grows one enemy every five seconds until the 100-second lifetimes start expiring, ending at about twenty. With the cap, the ticks at 0, 5 and 10 spawn three enemies. Every later tick returns early until one of them dies, which is around second 102 unless a player removes one first. Then the next tick replaces it.

The early return sits at the very top of `SpawnEnemy`, before the corner is chosen. So a skipped tick leaves `enemySpawnLocation` alone and places no marker. That matters because `Spawn` reads the shared `enemySpawnLocation`. A skipped tick must not move the location under a spawn that is still pending. I also expose an `EnemyCount` property that prunes and returns live plus pending. `CanSpawnEnemy` is built on it, and it gives tests something to assert against.

Edge cases. If a scene sets `maxEnemies` to 0 after `Start` has run, the cap becomes zero and spawning stops completely. That is a reasonable reading of "at most zero". If the enemy prefab ever fails to cast to `GameObject`, `clone` is null. The list then holds a null that the next prune drops, but `Spawn` would already fail on `GetComponent` for levels 1 to 3, exactly as it does today. Stopping spawning at game over is a separate concern, and I am leaving it alone.

A test should check several things. `DefaultEnemyCap` should return 3, 5 and 8 for levels 1 to 3 and a negative value for other levels. A board with `maxEnemies` at 2 should stop placing markers once two enemies are live or pending. Destroying one enemy should let the next tick spawn again. A negative `maxEnemies` should never block a spawn.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds the walled arena, holds both scores and spawns enemies on a timer.
@@ -34,6 +35,17 @@
 	
 	// Clone of Enemy
 	private GameObject clone;
+	
+	// Enemy Cap
+	// Most enemies allowed on the board at once, counting any still waiting behind a spawn marker.
+	// 0 uses the default for the level, a negative value removes the cap.
+	public int maxEnemies;
+	
+	// Enemies currently on the board
+	private List<GameObject> liveEnemies = new List<GameObject>();
+	
+	// Enemies announced by a spawn marker but not yet spawned
+	private int pendingSpawns;
 		
 	// Scores
 	public static int PlayerOneScore;
@@ -67,6 +79,11 @@
 		
 		// Cleared after the board is built so a new round starts in play.
 		GameConstants.GameOver = false;
+		
+		// Enemy Cap
+		// Resolved here so a level set right after AddComponent is already in place.
+		if(maxEnemies == 0)
+			maxEnemies = DefaultEnemyCap(level);
 		
 		// Enemy Spawning
 		if(GameConstants.EnemySpawning)	
@@ -154,6 +171,11 @@
 	
 	// Spawns the enemy
 	void SpawnEnemy(){
+		// Skip this wave if the board is already full.
+		// Checked before picking a corner so a pending spawn keeps its location.
+		if(!CanSpawnEnemy())
+			return;
+		
 		// Random Spawn Location
 		// Enemy will spawn in a corner of the arena
 		enemySpawnLocation = new Vector3(maxWidth-1, maxHeight-1, 0);
@@ -170,6 +192,8 @@
 		Instantiate(enemySpawnMarker, enemySpawnLocation, Quaternion.identity);
 		
 		// Spawn Enemy after 2 seconds
+		// Counted now so the cap covers the wait behind the marker.
+		pendingSpawns++;
 		Invoke("Spawn", 2.0f);
 		
 
@@ -177,8 +201,15 @@
 	
 	// Spawn Enemy
 	void Spawn(){
+		// The marker's wait is over
+		if(pendingSpawns > 0)
+			pendingSpawns--;
+		
 		// Spawn Enemy
 		clone = Instantiate(enemy, enemySpawnLocation, Quaternion.identity) as GameObject;
+		
+		// Track it for the enemy cap
+		liveEnemies.Add(clone);
 		
 		// Easy
 		if(level == 1){
@@ -197,4 +228,49 @@
 			clone.GetComponent<Destroy>().timer = 50f;
 		}	
 	}
+	
+	// Default enemy cap for a level
+	public static int DefaultEnemyCap(int level){
+		// Easy
+		// Fewest at once, since each enemy lives longest here.
+		if(level == 1){
+			return 3;
+		}
+		
+		// Medium
+		else if(level == 2){
+			return 5;
+		}
+		
+		// Hard
+		else if(level == 3){
+			return 8;
+		}
+		
+		// Any other level keeps spawning without a limit
+		return -1;
+	}
+	
+	// Number of enemies on the board, including those still behind a spawn marker
+	public int EnemyCount {
+		get {
+			PruneEnemies();
+			return liveEnemies.Count + pendingSpawns;
+		}
+	}
+	
+	// Drops enemies that have been destroyed
+	void PruneEnemies(){
+		// Destroyed objects compare equal to null
+		liveEnemies.RemoveAll(e => e == null);
+	}
+	
+	// Whether another enemy fits on the board
+	bool CanSpawnEnemy(){
+		// A negative cap means no limit
+		if(maxEnemies < 0)
+			return true;
+		
+		return EnemyCount < maxEnemies;
+	}
 }
